On CLR 4 or later, a routed Web Forms request is reported under the absolute path of the page its route points to, but only when the route's handler is exactly PageRouteHandler. An application that derives its own handler from that class gets the request's FilePath instead, so one page can be reported under as many URLs as its route has values. Requests routed through a derived handler should be reported under the page's path too. The reported URL changes for those applications. Plain PageRouteHandler routes, other handlers and requests without route data must report what they do today.

The server URL is meant to name the page that serves a request, not the address the visitor typed. For routed Web Forms pages the code gets there through the route data: it reads RouteHandler, checks that the handler is a PageRouteHandler, reads its VirtualPath and reports the absolute form of that. If any of this yields nothing, url stays null and the request's FilePath is used.

The gap is in the check. It compares routeHandler.GetType().ToString() with the literal "System.Web.Routing.PageRouteHandler", which is true only for an object of that very class. PageRouteHandler is a public class that can be inherited, and deriving from it is an ordinary way to add something like an access check before the page is created. Such a handler still carries the virtual path given to its base constructor, yet its own type name fails the comparison. The comment above the check says as much.

Take an application rooted at /shop with a route that maps orders/{id} to ~/Orders/List.aspx through a class of its own derived from PageRouteHandler. For a request whose FilePath is /shop/orders/42, the present check sees the derived class's name, skips the block and reports /shop/orders/42. Order 43 is then reported as /shop/orders/43, and so on for every order. With the base type recognised, both give /shop/Orders/List.aspx, which is already the result when the same route uses PageRouteHandler directly.

The direct test would be an "is" check against PageRouteHandler. The present code compares a name and reads the property through a getter looked up by name, and the route data work is limited to CLR 4 or later, so the assembly is probably built to load on older runtimes where System.Web has no such class. I don't want to add a compile-time reference that could break that. Walking up the BaseType chain and comparing the same name at each level gives the same answer as "is" without the reference. For an exact PageRouteHandler the walk stops at the first step.

Recognising the type is only half of it, because the virtual path also has to be read safely. _getVirtualPath is a single static field filled once from the first handler it is given. InitOnceGetterDelegate receives the instance, so it probably builds the getter for that instance's runtime type. If a derived handler came first, the shared getter could be tied to that derived class and then fail on a plain PageRouteHandler or on a sibling subclass. An application that mixes handlers would then depend on which request arrived first, which is worse than the gap I am closing.

So I keep that delegate for exact PageRouteHandler instances only, the one type it serves today. For derived handlers I look up VirtualPath on the PageRouteHandler type found by the walk, not on the object's own type. A PropertyInfo taken from the base class works for any instance of any subclass, so one static field is enough however many handler classes an application has. Two threads filling it at the same time would store equivalent values, so it needs no lock. A reflective read costs more than the delegate, but only requests routed through a derived handler pay for it.

Looking the property up on the base type also settles what happens when a subclass declares its own VirtualPath that hides the inherited one. The value read is the one PageRouteHandler holds, and the lookup cannot become ambiguous between the two declarations. A subclass that overrides handler creation and serves a different page will still be reported under the path it passed to its base. That is the page the route was registered for, and I see no general way to do better from the handler alone.

The fallbacks keep their meaning. A null handler, or one with no PageRouteHandler among its base types, gives no matching type, so the block is skipped and FilePath is used. A null virtual path still leaves url null. A derived handler's path goes through the same try block as before, so a path that cannot be converted also ends at FilePath. The comments that describe the exact-name check, the fallback cases and the static fields have to change with the behaviour, otherwise they would be wrong.

Callers need no change. AASPdotNetInterceptor obtains the payload through typeof(ASPDOTNETRequest), and neither the class name nor any existing member signature moves. What does change is the URL reported for applications with derived handlers. Anything keyed to the old FilePath values for those requests will see the page path instead, which is the purpose of the work.

A test should pin down a directly derived handler and one two levels down, both giving the page's absolute path. It should also run a derived handler first and a plain PageRouteHandler second in the same process, then the reverse, since the shared static fields make order the likeliest thing to break. An unrelated handler type and a null handler should still give FilePath.

@@ -2,11 +2,13 @@
  * Wraps a System.Web request as a request payload that reports the HTTP method and a server URL.
  * init forwards to the base init with the singleton request and response reflectors and then
  * records the session ID. On CLR 4 or later, GetServerUrl looks for route data whose handler is a
- * PageRouteHandler and uses the absolute form of that handler's virtual path. Otherwise, or when
- * no path can be obtained, it uses the request's FilePath. The getters for the route handler and
- * virtual path properties sit in static fields, shared by every instance.
+ * PageRouteHandler, or derives from it, and uses the absolute form of that handler's virtual path.
+ * Otherwise, or when no path can be obtained, it uses the request's FilePath. The getters for the
+ * route handler and virtual path properties, and the property used to read the virtual path of a
+ * derived handler, sit in static fields, shared by every instance.
  */
 using System;
+using System.Reflection;
 using AlviRel.Agent.Conf;
 using AlviRel.Agent.translated_release.customimpls.customfiles;
 using AlviRel.Common.Utilities.Injection;
@@ -21,7 +23,12 @@
             new LazyLogger("com.alvirel.tm.ASPDOTNETRequest");
 
         private static DynamicMethodUtils.SafeGetterDelegate<object, object> _getRouteHandler;
+        // Only for handlers that are exactly a PageRouteHandler.
         private static DynamicMethodUtils.SafeGetterDelegate<string, object> _getVirtualPath;
+        // Taken from PageRouteHandler itself, so it works for every class derived from it.
+        private static PropertyInfo _inheritedVirtualPath;
+
+        private const string PageRouteHandlerTypeName = "System.Web.Routing.PageRouteHandler";
 
         public virtual ASPDOTNETRequest init(Object httpRequest, Object invokedObject, String envClassName,
         Object[] paramValues, bool useServerUrl, bool useControllerActionUrl, bool useControllerAreaUrl, bool useControllerContextRouteData)
@@ -42,6 +49,37 @@
             return null;
         }
 
+        // Returns the PageRouteHandler type if the handler is one or derives from it, else null.
+        // Types are compared by name, so no compile-time reference to the class is needed.
+        private static Type FindPageRouteHandlerType(object routeHandler)
+        {
+            Type type = (routeHandler == null) ? null : routeHandler.GetType();
+            while (type != null && type.ToString() != PageRouteHandlerTypeName)
+            {
+                type = type.BaseType;
+            }
+            return type;
+        }
+
+        private static string GetPageVirtualPath(object routeHandler, Type pageRouteHandlerType)
+        {
+            if (routeHandler.GetType() == pageRouteHandlerType)
+            {
+                DynamicMethodUtils.InitOnceGetterDelegate(ref _getVirtualPath, routeHandler, "VirtualPath");
+                return _getVirtualPath.Call(routeHandler);
+            }
+
+            // The shared getter is set up once from the first handler it is given, so a derived
+            // handler must not be the one to initialize it.
+            if (_inheritedVirtualPath == null)
+            {
+                _inheritedVirtualPath = pageRouteHandlerType.GetProperty("VirtualPath");
+            }
+            return (_inheritedVirtualPath == null)
+                ? null
+                : _inheritedVirtualPath.GetValue(routeHandler, null) as string;
+        }
+
         protected override string GetServerUrl()
         {
             // Here a non-HttpRequest gives an empty string, not null as GetHttpMethod does.
@@ -59,12 +97,12 @@
                 {
                     DynamicMethodUtils.InitOnceGetterDelegate(ref _getRouteHandler, routeData, "RouteHandler");
                     var routeHandler = _getRouteHandler.Call(routeData);
-                    // The check uses the exact runtime type name, so a subclass of
-                    // PageRouteHandler does not match and falls through to FilePath.
-                    if ((routeHandler != null) && routeHandler.GetType().ToString() == "System.Web.Routing.PageRouteHandler")
+                    // A subclass of PageRouteHandler matches too. Any other handler, or none,
+                    // falls through to FilePath.
+                    Type pageRouteHandlerType = FindPageRouteHandlerType(routeHandler);
+                    if (pageRouteHandlerType != null)
                     {
-                        DynamicMethodUtils.InitOnceGetterDelegate(ref _getVirtualPath, routeHandler, "VirtualPath");
-                        var virtualPath = _getVirtualPath.Call(routeHandler);
+                        var virtualPath = GetPageVirtualPath(routeHandler, pageRouteHandlerType);
                         try
                         {
                             if (virtualPath != null)
@@ -83,8 +121,8 @@
                 }
             }
 
-            // Reached on older CLRs, or with no route data, another handler type, a null virtual
-            // path, or when the conversion threw.
+            // Reached on older CLRs, or with no route data, a handler that neither is nor derives
+            // from PageRouteHandler, a null virtual path, or when the conversion threw.
             if (url == null)
             {
                 url = httpRequest.FilePath;
